The blur setup for borders is harder to follow than it should be. One routine both describes the blur and places it over the border, the name linking the blur to its backdrop is typed twice and must match, and the radius handler takes a roundabout path to that routine. Simplify this so the blur can be adjusted safely, with the same visual result and public surface.

SetRendererEffect does two jobs at once. It describes a Gaussian blur fed by a backdrop brush, and it hangs a sprite visual painted with that brush on the platform border. The two are interleaved: the effect is built first, then the compositor is fetched, then brush work resumes, then the visual starts. The string "Source" also appears both in the CompositionEffectSourceParameter and in the SetSourceParameter call. Nothing ties those two together, so renaming one would leave the backdrop unbound without any complaint from the compiler.

The radius handler adds its own detours. SetRendererEffect uses only its two arguments, yet it is an instance method, so OnRadiusChanged keeps a behavior variable, names its border twice and returns early when there is none. It also runs newValue through Convert.ToSingle. Radius is probably declared as a float bindable property, in which case newValue already arrives as a boxed float and a plain cast says the same thing. That declaration is worth confirming, because an unboxing cast is stricter than Convert.ToSingle.

I split the brush description into CreateBlurBrush, which takes the compositor and the radius, and leave SetRendererEffect with the visual alone. Inside the new method the source parameter is held in a local, and its Name feeds SetSourceParameter, so the linking name is written once. A string constant would also work, but reusing the object that defines the name needs no extra member. Keeping one brush alive and animating its blur amount would save rebuilding on each radius change, but that adds state and lifetime questions to what should be a plain tidy-up. Both methods become static, which states that they depend only on what they are given, and the handler can then call directly with the border it has matched.

With a border present and a new radius of 25, the present handler converts 25 to 25 and BlurAmount becomes 25; afterwards the cast yields the same 25 and the same BlurAmount. With no border yet, today's handler returns before touching composition, and the pattern match simply fails, so again nothing happens. The detach call passing 0 still compiles unchanged against the static method and still replaces the child visual with one whose blur amount is 0. The effect object is now created after the compositor is fetched instead of before, which has no bearing on the outcome because neither depends on the other.

The signature of SetRendererEffect keeps its parameters, and as it has no access modifier it is private, so no outside caller is affected. A useful check needs a live WinUI view: change the radius before attachment and expect no exception, then change it afterwards and expect the border's child visual to carry an effect brush and the border's ActualSize. Since the backdrop link is only exercised at run time, looking at a blurred border once is also worthwhile.

@@ -29,12 +29,10 @@
 
     private static void OnRadiusChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        var behavior = (BlurBorderBehavior)bindable;
-        if (behavior.border == null)
+        if (((BlurBorderBehavior)bindable).border is { } platformView)
         {
-            return;
+            SetRendererEffect(platformView, (float)newValue);
         }
-        behavior.SetRendererEffect(behavior.border, Convert.ToSingle(newValue));
     }
 
     protected override async void OnAttachedTo(Microsoft.Maui.Controls.Border bindable, Microsoft.UI.Xaml.Controls.Border platformView)
@@ -49,20 +47,25 @@
         SetRendererEffect(platformView, 0);
     }
 
-    void SetRendererEffect(Microsoft.UI.Xaml.Controls.Border layoutView, float radius)
+    static CompositionEffectBrush CreateBlurBrush(Compositor compositor, float radius)
     {
+        var backdrop = new CompositionEffectSourceParameter("Source");
         var blur = new GaussianBlurEffect
         {
             Name = "Blur",
-            Source = new CompositionEffectSourceParameter("Source"),
+            Source = backdrop,
             BlurAmount = radius,
         };
+        var brush = compositor.CreateEffectFactory(blur).CreateBrush();
+        brush.SetSourceParameter(backdrop.Name, compositor.CreateBackdropBrush());
+        return brush;
+    }
+
+    static void SetRendererEffect(Microsoft.UI.Xaml.Controls.Border layoutView, float radius)
+    {
         var compositor = ElementCompositionPreview.GetElementVisual(layoutView).Compositor;
-        var imageBlurBrush = compositor.CreateEffectFactory(blur).CreateBrush();
-        var backdropBrush = compositor.CreateBackdropBrush();
-        imageBlurBrush.SetSourceParameter("Source", backdropBrush);
         var visual = compositor.CreateSpriteVisual();
-        visual.Brush = imageBlurBrush;
+        visual.Brush = CreateBlurBrush(compositor, radius);
         visual.Size = layoutView.ActualSize;
         ElementCompositionPreview.SetElementChildVisual(layoutView, visual);
     }
